The debug console mixes every kind of log line together. In Log mode an error disappears as soon as a few dozen ordinary lines follow it. The full log view still has it, but buried among everything else, and that view offers only the whole text to select.

Let the person at the console choose which message types are shown and narrow the lines by a piece of text, in both log views. Log mode should then show the latest matching lines from the whole backlog. Show line counts per type. Lines that are filtered out must not move the scroll position. With nothing filtered, both views list the same lines as today.

The console keeps two queues. Each call to the full LogMessage overload puts the same entry into `_messages` and `_messagesBack`, then drops the oldest entry of `_messages` once its count reaches `_maxLinesForDisplay`, which is 32. So Log mode shows 31 lines at most, whatever their type, while the backlog grows until ClearLog empties it.

That trimming is blind to importance. Suppose an Error "boom" is logged, followed by 40 Normal lines. When the 31st Normal line arrives, the display queue reaches 32 entries and the oldest, "boom", is dropped. After all 41 calls, Log mode holds 31 Normal lines and gives no hint that an error ever happened. The colours chosen in DisplayNormalLog help only while the line is still in the queue.

The backlog does keep "boom", but CopyLog mode turns every entry into one long text. On a phone, finding one tagged line among hundreds by dragging a text area is poor work, and a selection of the whole text carries all the noise along. What is missing is a way to say which lines matter right now.

The obvious cheap approach is to skip unwanted entries while drawing in DisplayNormalLog. That fails in exactly the case that hurts: the skip would run over the 31 newest entries, and "boom" is no longer among them, so an errors-only view would be empty. The filter therefore has to decide what enters the display queue, and the queue has to be refilled from the backlog whenever the filter changes.

Raising the limit of 32 is the other tempting answer. It only postpones the loss, and it makes Log mode lay out more labels on every pass. I keep the limit and change its meaning slightly: it counts lines that pass the filter. AddVisibleMessage holds the enqueue, the trim and the jump to the bottom, so live logging and refilling share one rule and cannot drift apart.

The filter has two parts. One is a hidden flag per message type, indexed by the enum value; the flags start out false, so everything is visible at first. The other is a piece of text matched anywhere in the message, ignoring case. IsMessageVisible combines them, and LogMessage, the refill and BuildDisplayString all ask it. One filter serves both modes, because the natural flow is to narrow the lines in Log mode and then open the full view to copy precisely those lines.

With the example above, pressing None and then ticking Error leaves four types hidden. The refill walks 41 backlog entries, lets one through, and Log mode shows ">> boom" with the counter reading "1 / 41". The Error toggle reads "Error (1)" even before anything is filtered, so the error announces itself after its line has scrolled away. In CopyLog mode the text shrinks from 41 lines to ">> [error]boom[/error]".

For the text part, take the lines "Heap grown" and "scene loaded" with "heap" typed as the filter. Today both are listed and there is nowhere to type such a thing. With the filter, the first matches because the comparison ignores case, the second does not, and the counter reads "1 / 2". Today a null text is logged without complaint, since the LogMessage lines only store it and the backlog text only concatenates it. The match therefore checks for null before searching: such a line shows with an empty filter and simply fails to match a non-empty one.

Where the controls sit matters in IMGUI. A layout pass fixes the number of controls, and a later event in the same frame must ask for the same number. If a toggle above the scroll view refilled `_messages` during a mouse event, the labels below it could outnumber what was laid out, and GUILayout throws in that case. Drawing the filter rows under the scroll view avoids this, because the lines are already drawn when the queue changes and the next layout pass sees the new content. I write that reason into the summary of DrawFilterRows, since a later reshuffle of the window could easily break it.

Five toggles plus a text field would be cramped in one row on a small screen, so I use two rows: types with All and None above, text and counter below. All and None touch only the types, and the X button empties only the text. None exists because errors-only would otherwise cost four clicks instead of two. The text field gets its own control name, so it cannot be mistaken for the command input when focus is checked by name.

Scrolling needs a decision too. At present every logged line sets the y of `_logScrollPos` to 50000, which pulls the view to the bottom. If hidden lines kept doing that, someone reading through filtered errors would be yanked down by noise they had asked not to see. The jump therefore happens only for lines that pass. With no filter set, every line passes, so the jump occurs on every call just as it does now.

ClearLog has to reset the type counts and the match counter along with the queues, or the toggles would advertise lines that no longer exist. The filter choice itself survives a clear, because clearing and then watching for fresh errors is a likely sequence. When the backlog has lines but none match, DisplayNormalLog prints a short hint, so an empty panel is not taken for an empty log. BuildDisplayString creates a fresh builder before its loop, so a filter that matches nothing yields empty text there rather than the previous contents.

Cost stays reasonable. The refill walks the whole backlog, but only when a toggle, a button or a keystroke changes the filter. CopyLog mode already rebuilds its text on each pass, and skipping entries there makes the built string shorter. Filtering goes by message type even for lines with a custom colour, so an Error logged in a custom colour still counts as an Error although the copied text tags it by colour. Other code reads the console's DisplayMode and feeds watch variables into it, and neither of those is involved here.

A test should pin down the refill first: one Error, then 40 Normal lines, then Error only, expecting exactly that one line and a match count of 1. It should also check that restoring all types brings back the newest 31 lines in order, that a hidden line raises its type count without changing the scroll position, and that a clear zeroes every count. By hand, I would press Copy Log while the filter field has the keyboard; the focus call probably moves to the text area first, but that still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game Unity IMGUI debug console that keeps log lines, shows watched variables and
  * sends typed input on as GM instructions. The static API forwards to DebugConsole.Instance, and
- * LogMessage feeds two queues: a trimmed one drawn in Log mode and a full backlog turned into
- * selectable text in CopyLog mode. Update reads the backquote+D/S keys or swipes in the top-right
+ * LogMessage feeds two queues: a full backlog, turned into selectable text in CopyLog mode, and a
+ * trimmed one drawn in Log mode. A filter on message type and text, shared by both modes, decides
+ * which lines they show. Update reads the backquote+D/S keys or swipes in the top-right
  * corner and calls switch_mode, which sets _mode and starts a 200 ms slide. slide_tick then moves
  * _slide_rect each frame, and OnGUI passes that rect to GUI.Window while MainWindow draws the
  * panel for the current mode. Subclasses implement on_Awake, which Awake calls last, after the
@@ -103,17 +104,19 @@
         #region Data & Functions
 
         /// <summary>
-        /// Display queue, trimmed by LogMessage so at most _maxLinesForDisplay - 1 entries remain.
+        /// Display queue: the newest lines that pass the filter, trimmed by AddVisibleMessage so at
+        /// most _maxLinesForDisplay - 1 entries remain.
         /// </summary>
         private Queue<Message> _messages;
         /// <summary>
-        /// Full backlog for CopyLog mode; LogMessage never trims it, only ClearLog empties it.
+        /// Full backlog for CopyLog mode and for refilling _messages when the filter changes;
+        /// LogMessage never trims it, only ClearLog empties it.
         /// </summary>
         private Queue<Message> _messagesBack;
 
         /// <summary>
-        /// Trim threshold: LogMessage dequeues once the count reaches 32, so the view keeps 31
-        /// lines.
+        /// Trim threshold: AddVisibleMessage dequeues once the count reaches 32, so the view keeps
+        /// 31 lines.
         /// </summary>
         private int _maxLinesForDisplay = 32;
         private Color _defaultTextColor = Color.white;
@@ -121,6 +124,28 @@
         private string _inputString = string.Empty;
         private Vector2 _logScrollPos = Vector2.zero;
         private Vector2 _watchVarsScrollPos = Vector2.zero;
+
+        // log filter, shared by Log and CopyLog mode
+        /// <summary>
+        /// Toggle captions; the index is the MessageTypes value, as in the two arrays below.
+        /// </summary>
+        private static readonly string[] _typeNames = Enum.GetNames(typeof(MessageTypes));
+        /// <summary>
+        /// True for each type that is filtered out; all false shows every type.
+        /// </summary>
+        private bool[] _typeHidden = new bool[_typeNames.Length];
+        /// <summary>
+        /// Number of backlog lines per type, whether they are shown or not.
+        /// </summary>
+        private int[] _typeCounts = new int[_typeNames.Length];
+        /// <summary>
+        /// Only lines containing this text are shown, ignoring case; empty matches every line.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Number of backlog lines that pass the filter; can exceed what _messages holds.
+        /// </summary>
+        private int _matchCount = 0;
 
         private Mode _mode = Mode.None;
         /// <summary>
@@ -592,6 +617,11 @@
 
                 GUILayout.Space(4.0f);
 
+                // FILTER
+                DrawFilterRows();
+
+                GUILayout.Space(4.0f);
+
                 // INPUT
                 GUILayout.BeginHorizontal();
 
@@ -675,7 +705,8 @@
 
                 _logScrollPos = GUILayout.BeginScrollView(_logScrollPos);
 
-                // Rebuilds the full backlog text on every OnGUI pass while this mode is shown.
+                // Rebuilds the text of all backlog lines that pass the filter on every OnGUI pass
+                // while this mode is shown.
                 BuildDisplayString();
                 GUI.SetNextControlName("DebugConsole/MainWindow/Mode.Log/copyLogArea");
                 // The text area is fixed to the window width so long lines scroll horizontally
@@ -685,6 +716,10 @@
                 
                 GUILayout.Space(4.0f);
 
+                DrawFilterRows();
+
+                GUILayout.Space(4.0f);
+
                 // 2nd
                 GUILayout.BeginHorizontal();
 
@@ -744,9 +779,134 @@
         }
 
 
+        /// <summary>
+        /// Draws the type toggles and the text filter. Call it below the scroll view: a change
+        /// refills _messages, and the number of lines must not change between the layout pass and
+        /// the drawing of those lines.
+        /// </summary>
+        private void DrawFilterRows()
+        {
+            bool changed = false;
+
+            // Types, each with its number of lines in the backlog
+            GUILayout.BeginHorizontal();
+
+            for (int i = 0; i < _typeNames.Length; ++i)
+            {
+                bool wasShown = !_typeHidden[i];
+                bool isShown = GUILayout.Toggle(wasShown, _typeNames[i] + " (" + _typeCounts[i] + ")");
+                if (isShown != wasShown)
+                {
+                    _typeHidden[i] = !isShown;
+                    changed = true;
+                }
+            }
+
+            GUILayout.FlexibleSpace();
+
+            if (GUILayout.Button("All", GUILayout.Width(50), GUILayout.Height(20)))
+            {
+                SetAllTypesHidden(false);
+                changed = true;
+            }
+
+            if (GUILayout.Button("None", GUILayout.Width(50), GUILayout.Height(20)))
+            {
+                SetAllTypesHidden(true);
+                changed = true;
+            }
+
+            GUILayout.EndHorizontal();
+
+            // Text, followed by matching lines / all lines
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Label("Filter:", GUILayout.Width(45));
+
+            GUI.SetNextControlName("DebugConsole/MainWindow/filterText");
+            string filterText = GUILayout.TextField(_filterText);
+
+            if (GUILayout.Button("X", GUILayout.Width(25), GUILayout.Height(20)))
+                filterText = string.Empty;
+
+            if (filterText != _filterText)
+            {
+                _filterText = filterText;
+                changed = true;
+            }
+
+            GUILayout.Label(_matchCount + " / " + _messagesBack.Count, GUILayout.Width(110));
+
+            GUILayout.EndHorizontal();
+
+            if (changed)
+                RefreshVisibleMessages();
+        }
+
+        private void SetAllTypesHidden(bool hidden)
+        {
+            for (int i = 0; i < _typeHidden.Length; ++i)
+                _typeHidden[i] = hidden;
+        }
+
+        /// <summary>
+        /// The type decides even for lines with a custom colour; a null text matches only an empty
+        /// filter.
+        /// </summary>
+        private bool IsMessageVisible(Message message)
+        {
+            if (_typeHidden[(int)message.MessageType])
+                return false;
+
+            if (_filterText == string.Empty)
+                return true;
+
+            return message.MessageText != null &&
+                message.MessageText.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a line that passed the filter to the display queue, drops the oldest one at the
+        /// limit and scrolls down to the new line.
+        /// </summary>
+        private void AddVisibleMessage(Message message)
+        {
+            _matchCount++;
+
+            _messages.Enqueue(message);
+            if (_messages.Count >= _maxLinesForDisplay)
+            {
+                _messages.Dequeue();
+            }
+            // A y far past any content makes the scroll view show the bottom, where the new
+            // line is.
+            _logScrollPos = new Vector2(_logScrollPos.x, 50000);
+        }
+
+        /// <summary>
+        /// Refills the display queue from the whole backlog, so matching lines that were trimmed
+        /// earlier come back.
+        /// </summary>
+        private void RefreshVisibleMessages()
+        {
+            _messages.Clear();
+            _matchCount = 0;
+
+            foreach (Message message in _messagesBack)
+            {
+                if (IsMessageVisible(message))
+                    AddVisibleMessage(message);
+            }
+        }
+
+
         // normal log view
         private void DisplayNormalLog()
         {
+            // Tells an over-narrow filter apart from an empty log.
+            if (_messagesBack != null && 0 < _messagesBack.Count && _matchCount == 0)
+                GUILayout.Label("(no line matches the filter)");
+
             // Colour priority: a custom colour wins, then the type colour; Normal messages use
             // _defaultTextColor.
             if (_messages != null && 0 < _messages.Count)
@@ -787,6 +947,10 @@
                 _displayString = new StringBuilder();
                 foreach (Message message in _messagesBack)
                 {
+                    // Filtered lines stay out of the copied text as well.
+                    if (!IsMessageVisible(message))
+                        continue;
+
                     string strColor = string.Empty;
                     if (message.UseCustomColor == false)
                     {
@@ -850,30 +1014,23 @@
         }
 
         /// <summary>
-        /// Both queues get a new entry; only the display queue is trimmed. E.g. 31 lines plus one
-        /// makes 32, which reaches the limit, so the oldest is dropped back to 31.
+        /// The backlog always gets the new entry; the display queue and the scroll position change
+        /// only when the filter lets it through. E.g. 31 shown lines plus one makes 32, which
+        /// reaches the limit, so the oldest is dropped back to 31.
         /// </summary>
         public void LogMessage(string text, MessageTypes messageType, Color displayColor, bool useCustomColor)
         {
             if (_messages != null)
             {
-                if (useCustomColor == true)
-                {
-                    _messages.Enqueue(new Message(text, messageType, displayColor));
-                    _messagesBack.Enqueue(new Message(text, messageType, displayColor));
-                }
-                else
-                {
-                    _messages.Enqueue(new Message(text, messageType));
-                    _messagesBack.Enqueue(new Message(text, messageType));
-                }
-                if (_messages.Count >= _maxLinesForDisplay)
-                {
-                    _messages.Dequeue();
-                }
-                // A y far past any content makes the scroll view show the bottom, where the new
-                // line is.
-                _logScrollPos = new Vector2(_logScrollPos.x, 50000);
+                Message message = useCustomColor
+                    ? new Message(text, messageType, displayColor)
+                    : new Message(text, messageType);
+
+                _messagesBack.Enqueue(message);
+                _typeCounts[(int)messageType]++;
+
+                if (IsMessageVisible(message))
+                    AddVisibleMessage(message);
             }
         }
 
@@ -881,6 +1038,10 @@
         {
             _messages.Clear();
             _messagesBack.Clear();
+
+            // The filter itself is kept, so it also applies to the lines that follow.
+            Array.Clear(_typeCounts, 0, _typeCounts.Length);
+            _matchCount = 0;
         }
 
         public void RegisterCommandCallback(string commandString, DebugCommand commandCallback)
